The language selector configuration holds the supported languages and the default one, but it cannot say which of them should serve a given requested language. The only match it makes is an exact comparison for the default, so a request such as "de-AT" or "DE" has no link to a configured "de". Callers should be able to ask the configuration for the best setting for any requested id: differences in case or separator should not matter, a regional id should fall back to its general language, and anything unknown should get the default. Existing configurations must load exactly as before.

The configuration keeps a copied list of settings and a default language string, and hands both out through properties. The one comparison it makes itself is in the constructor, where it asks whether some setting's Language equals defaultLanguage. The answer is a yes or no that is thrown away once the check passes. Nothing connects an arbitrary requested id to one of the settings.

That leaves every caller with a requested language to write its own lookup. The language selector already compares Language with DefaultLanguage for itself, by plain equality. Plain equality suits ids that both sides take from the same configuration, but it is too strict for an id that comes from a platform or a saved preference, where case, separator and region can all differ. The object that owns both the list and the default is the natural place to settle this once.

Take settings "en" and "de" with "en" as the default. Under the present lines, the only test available for "de-AT" is equality, which is false for both entries, so a caller can do no better than DefaultLanguage and an Austrian player gets "en". With the new lookup, "de-AT" matches nothing as it stands, is shortened to "de", and the "de" setting comes back.

A second case shows the order of preference. With settings "zh-Hant", "zh" and "en", a request for "ZH_hant_TW" fails first in full, then becomes "ZH_hant". That has no exact match, but it equals "zh-Hant" once case and separator are levelled, so "zh-Hant" wins over the plainer "zh". A request for "fr" matches nothing, has no separator left to cut at, and ends at the default "en".

For each candidate I try the exact id before the relaxed comparison. If a configuration ever holds two ids that differ only in case, the one spelled precisely as requested should win whatever its position. When only the relaxed comparison fits and several entries qualify, the first in the list is taken. That makes the order of the settings meaningful, so the documentation of LanguageSettings should say it.

I considered going one step further and letting a request for "pt-BR" pick a configured "pt-PT" when there is no plain "pt". I leave that out. For some languages a sibling region is a good substitute, for others it means a different script, and the configuration holds nothing here that tells the two apart. Shortening an id only ever moves to a more general language, which is a claim I can defend without knowing the particular languages involved.

The result should be the setting rather than just a string. A caller that gets an id back would have to search the list again to reach whatever else the setting carries, and the id is still one property away through Language. Returning the setting also avoids a null or a failure flag: the constructor guarantees a default, so there is always something to return, and a null or empty request simply goes straight to it.

That guarantee needs some care, because LanguageSettings returns the internal list itself and a caller can remove entries from it later. If the fallback searched the list for the default each time, such a removal would leave it with nothing to find. So the constructor keeps the setting it finds for the default, and the fallback uses that. For the same reason I do not build a dictionary of ids up front: it would go stale when the list changes, and a scan over what is probably a small number of languages costs very little.

Keeping that setting means the constructor's yes-or-no check has to become a search that yields a position. It can share the scan that the lookup uses, in its exact mode. The comparison is the same string equality, the ArgumentException and its text stay, and the default "EN" against a setting "en" is still refused. I do not want to relax it there: the selector compares ids with DefaultLanguage exactly, so a default accepted under a different spelling would pass construction and then match no language later on.

The relaxed comparison turns underscores into hyphens and lowercases with the invariant culture. The invariant part matters in exactly this kind of code: lowercasing with the current culture on a Turkish device changes how the letter I is treated, and "ID" would stop matching "id". A setting whose Language is null is tolerated as well; it never equals a non-empty candidate.

The shortening step has to terminate on odd input. Each pass cuts the candidate at its last separator, so it always gets shorter, and with no separator it becomes empty and ends the loop. "-GB" is cut at position zero and goes to the default, while "en--GB" passes through "en-" and reaches "en". What I cannot settle here is which id format the shipped configuration uses. If it holds full names rather than codes, the case handling still helps and the shortening rarely applies, so that is worth checking before callers rely on regional fallback.

Tests should pin down the exact match winning over a relaxed one, the "de-AT" and "ZH_hant_TW" cases, null, empty and unknown requests giving the default, and the default surviving its removal from the list. On the constructor side, one test should hold that an unknown default still throws ArgumentException, and another that a default differing only in case does too. No existing member changes its signature, so present callers need no adjustment; having the selector use the lookup for its own starting language is a separate decision.

@@ -3,11 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A configuration for the language selector
+/// A configuration for the language selector: the supported languages, the default one, and the
+/// choice of the setting that serves a requested language
 /// </summary>
 public class LanguageSelectorConfiguration
 {
+	static readonly char[] languageSeparators = { '-', '_' };
+
 	string defaultLanguage;
+	/// <summary>
+	/// The setting found for the default language, kept because callers can change the settings list.
+	/// </summary>
+	LanguageConfigurationSetting defaultLanguageSetting;
 	/// <summary>
 	/// Settings are copied, and the default language must match one of them by exact id.
 	/// </summary>
@@ -17,7 +24,7 @@
 	/// Initializes a new instance of the <see cref="LanguageSelectorConfiguration"/> class from a list of settings
 	/// </summary>
 	/// <param name="languageSettings">Language settings.</param>
-	/// <param name="defaultLanguage">Default language.</param>
+	/// <param name="defaultLanguage">Default language, also used for requests that match no setting.</param>
 	public LanguageSelectorConfiguration( IList<LanguageConfigurationSetting> languageSettings, string defaultLanguage )
 	{
 		if( languageSettings == null )
@@ -35,16 +42,20 @@
 		this.languageSettings = new List<LanguageConfigurationSetting>(languageSettings);
 		this.defaultLanguage = defaultLanguage;
 
-		// This check runs after the fields are set, so the constructor throws on an unknown
-		// default.
-		if( !ListExtentions.ExistsUnsafe( this.languageSettings, setting => setting.Language == defaultLanguage ) )
+		// The default has to match by exact id; the relaxed matching is for requested languages only.
+		int defaultIndex = this.IndexOfLanguage( defaultLanguage, false );
+
+		if( defaultIndex < 0 )
 		{
 			throw new ArgumentException("defaultLanguage not found in languageSettings");
 		}
+
+		this.defaultLanguageSetting = this.languageSettings[defaultIndex];
 	} 
 	
 	/// <summary>
-	/// Gets the language settings.
+	/// Gets the language settings. Their order matters: when several fit a requested language
+	/// equally well, the first one is used.
 	/// </summary>
 	/// <value>The language settings.</value>
 	public List<LanguageConfigurationSetting> LanguageSettings
@@ -56,7 +67,7 @@
 	}
 	
 	/// <summary>
-	/// Gets the default language.
+	/// Gets the default language, which serves every request that matches no setting.
 	/// </summary>
 	/// <value>The default language.</value>
 	public string DefaultLanguage 
@@ -65,6 +76,57 @@
 		{
 			return this.defaultLanguage;
 		}
+	}
+
+	/// <summary>
+	/// Finds the setting for a requested language: the exact id first, then the same id ignoring case
+	/// and separator, then each less specific id ("en" for "en-GB"), and finally the default.
+	/// </summary>
+	/// <param name="requestedLanguage">Requested language, may be null or empty.</param>
+	public LanguageConfigurationSetting ResolveLanguageSetting( string requestedLanguage )
+	{
+		string candidate = requestedLanguage;
+
+		while( !string.IsNullOrEmpty( candidate ) )
+		{
+			int index = this.IndexOfLanguage( candidate, false );
+
+			if( index < 0 )
+			{
+				index = this.IndexOfLanguage( candidate, true );
+			}
+
+			if( index >= 0 )
+			{
+				return this.languageSettings[index];
+			}
+
+			// Drop the last part; without a separator nothing is left and the loop ends.
+			candidate = candidate.Substring( 0, Math.Max( 0, candidate.LastIndexOfAny( languageSeparators ) ) );
+		}
+
+		return this.defaultLanguageSetting;
+	}
+
+	int IndexOfLanguage( string language, bool ignoreSpelling )
+	{
+		for( int i = 0; i < this.languageSettings.Count; i++ )
+		{
+			string configuredLanguage = this.languageSettings[i].Language;
+
+			if( configuredLanguage == language ||
+			    ( ignoreSpelling && NormalizeLanguage( configuredLanguage ) == NormalizeLanguage( language ) ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	static string NormalizeLanguage( string language )
+	{
+		return ( language == null ) ? null : language.Replace( '_', '-' ).ToLowerInvariant();
 	}
 
 	/// <summary>
